After a focus-fire move the camera's `pitch` and `angle` still describe the view from before. Only the internal rotation target is pointed at the fight.

This causes two visible problems. The first twist, scroll-rotate, `SetPitch` or `SetAngle` afterwards rebuilds the rotation from those old values, so the view swings away from the fight. Anything that reads `cam.angle`, such as the off-screen direction markers, also points wrong while the camera looks at the fight.

After a focus-fire move, `pitch` and `angle` should describe the view the camera is actually easing to. The player's remembered view must stay untouched so that `Reset` still returns to it.

The camera keeps two descriptions of where it looks. The public fields `pitch` and `angle` are the readable, adjustable one. `targetRotation` is what `UpdatePosition` eases the transform toward, and `UpdateRotation` normally rebuilds it as `Quaternion.Euler(pitch, angle, 0)`. `FocusFire` breaks this link. It places the transform 3.5 above `a`, calls `LookAt` on the midpoint, backs off 12 units, and copies `transform.rotation` straight into `targetRotation`. The rotation target then holds a pose that `pitch` and `angle` know nothing about.

Any later call to `UpdateRotation` exposes the mismatch. `Rotate` adds a twist delta to the stale `angle`, `SetPitch` keeps the stale `angle`, and `SetAngle` keeps the stale `pitch`. Each one throws away the focus rotation. The direction markers are also affected, because they probably combine `cam.angle` with their own angle, and BattleView reads `cam.angle` to flip the view by 180.

Here is a concrete case. Take `a` = (0,0,0) and `b` = (10,0,0) with `pitch` 30 and `angle` 0 beforehand. The midpoint is (5,0,0), and the look direction from (0,3.5,0) is (5,-3.5,0). That is a yaw of 90 and a pitch of about 35, and the camera eases there. Today `angle` stays 0, so a twist of 10 with `rotateSpeed` 0.125 sets `angle` to 1.25. The target becomes Euler(30, 1.25, 0), roughly 89 degrees away from the fight. With the fix, `angle` becomes 90 and `pitch` about 35 during `FocusFire`, so the same twist gives Euler(35, 91.25, 0), a small turn around the fight.

I could stop `FocusFire` from using `LookAt` and compute pitch and yaw analytically, then build the rotation through `UpdateRotation` as every other path does. But the `LookAt` construction also gives the distance, and it already matches how the file finds the pose. So I read the angles back out of the rotation it produces. `LookAt` with the default world up leaves no roll. Because of that, `Quaternion.Euler(pitch, angle, 0)` built from the read-back values reproduces the same rotation, and `targetRotation` can come from `UpdateRotation` as usual. The extraction goes into a small helper next to `UpdateRotation`, since it is the inverse of that method.

There are three edge cases. First, `eulerAngles.x` is in 0 to 360, so a camera looking slightly upward would report something like 350. I normalise it with `Mathf.DeltaAngle(0, x)` so `pitch` stays in -180 to 180, the same range a caller would pass to `SetPitch`.

Second, `angle` is never wrapped. `Rotate` and `SetAngle(cam.angle + 180)` let it grow past 360, and the markers subtract from it. Assigning `eulerAngles.y` directly would make it jump by a multiple of 360. Instead I add `Mathf.DeltaAngle(angle, euler.y)`, which applies the shortest turn and keeps the value continuous.

Third, when `b` equals `a`, the camera looks straight down and yaw is undefined. `eulerAngles.y` is then arbitrary, so I leave `angle` alone whenever the horizontal part of the forward vector is near zero. Euler(90, angle, 0) still looks straight down, so the forward vector, and with it the position offset, is the same as the `LookAt` pose.

The user fields are deliberately left alone. `FocusFire` is a scripted move, and `Reset` must still return to the player's chosen view, so nothing writes `userPitch` or `userAngle` here. The distance handling and the lerp routine stay as they are. I also correct the comment above `FocusFire`, which says the rotation becomes the target, and add a short comment on the `pitch` and `angle` fields stating that they always describe the current target view.

A test should run `FocusFire` with the example points and check three things. `angle` should be 90, `pitch` about 35, and `Quaternion.Euler(pitch, angle, 0)` should be within a fraction of a degree of the `LookAt` result. A second case should start with `angle` at 450 and check that the result is 450, not 90. A third should focus `a` onto itself and check that `angle` is unchanged while the pitch is 90.

@@ -16,6 +16,10 @@
 
 	public GameObject target = null;
 
+	/// <summary>
+	/// Pitch and yaw in degrees of the view the camera is heading to; targetRotation is always
+	/// rebuilt from them, and FocusFire writes back the pitch and yaw of the pose it computes.
+	/// </summary>
 	public float pitch = 0;
 	public float angle = 0;
 	public float distance = 10;
@@ -186,6 +190,24 @@
 	void UpdateRotation()
 	{
 		targetRotation = Quaternion.Euler(pitch, angle, 0);
+	}
+	
+	/// <summary>
+	/// Reads pitch and angle back from a rotation without roll, so UpdateRotation rebuilds the
+	/// same view. Pitch is kept within -180 to 180, and angle moves by the shortest turn so it
+	/// stays continuous with its old value. Looking straight up or down has no yaw, so angle is
+	/// left as it was.
+	/// </summary>
+	void SetAnglesFromRotation(Quaternion rotation)
+	{
+		Vector3 euler = rotation.eulerAngles;
+		pitch = Mathf.DeltaAngle(0, euler.x);
+		
+		Vector3 forward = rotation * Vector3.forward;
+		if(new Vector2(forward.x, forward.z).magnitude > 0.001f)
+		{
+			angle += Mathf.DeltaAngle(angle, euler.y);
+		}
 	}
 	
 	void UpdatePosition()
@@ -353,8 +375,10 @@
 	public void FocusFire(Vector3 a, Vector3 b, UnityAction callback = null)
 	{
 		// Aims at the midpoint of a and b. The pose is found by moving the transform 3.5 above a,
-		// facing the midpoint, then 12 units back. Its rotation and distance become targets, and
-		// the transform is restored so the move eases.
+		// facing the midpoint, then 12 units back. Its distance becomes the target distance and its
+		// pitch and yaw are written to pitch and angle, so later rotate or pitch changes continue
+		// from this view. The user fields stay as they are, so Reset still returns to the player's
+		// view. The transform is restored so the move eases.
 		Vector3 dir = b - a;
 		Vector3 pos = a + dir * 0.5f;
 		
@@ -370,7 +394,8 @@
 		transform.LookAt(pos);
 		transform.position -= transform.forward * 12;
 		distance = Vector3.Distance(pos, transform.position);
-		targetRotation = transform.rotation;
+		SetAnglesFromRotation(transform.rotation);
+		UpdateRotation();
 		
 		transform.position = oldPos;
 		transform.rotation = oldRot;
